Several enums here give extra names to a value that already has one, such as Warning, Info and Partial for E_PART_FAIL, or CheckedOut and InWork for Design. Turning such a value into text can yield any of those names, because .NET does not specify which one, and listing an enum's names repeats the same value under every name. Messages and pick lists that show these enums therefore cannot be relied on. We want one fixed name per value, and a list of names that holds each value once. All existing names and numbers must keep working unchanged.

Four enums here carry second names for values they already hold: ReferenceType, CheckOutState, DMState and ResultStatus. The extra names exist so that different parts of the program can use the word they prefer, and for comparisons that works well, since the compiler replaces each name with its number. The trouble starts only when a value has to become text again.

At that point the number is all that is left. A variable set from DMState.CheckedOut holds 0, exactly as one set from Design does, and Enum.ToString has to pick among eight names for it. The documentation for .NET leaves that choice open, and the comment on ReferenceType.Normal already warns about it. The comment tells the reader to compare values rather than names, which is sound advice, but it offers nothing to someone who does need a name.

ResultStatus shows the effect most sharply. Warning, Info, TOLERATE, SUCCESS_EXCEPTION and Partial all equal E_PART_FAIL, so a status of 2 may print as any of six words, and Info reads very differently from Partial. For E_FAIL the candidates include E, FAIL, Error and ERROR. A message built from such a value may be worded differently on another runtime, although nothing in the program has changed.

Listing has the same root. Enum.GetNames returns every declared name, so a list built from DMState offers Design and then seven more entries that mean the same thing. Someone filling a selection box from it gets duplicates, and the order among equal values is no more dependable than the name ToString picks.

The cause is that the declarations do not say which name is the main one. A person can tell, because an alias is written as equal to another member, but that form does not survive compilation: InWork = Design and InWork = 0 produce the same metadata. So the knowledge has to be recorded in a way that code can read at run time, and the natural place for it is on the members themselves.

I therefore introduce a small attribute, EnumAlias, and put it on each of the 31 extra names: one in ReferenceType, seven each in CheckOutState and DMState, and sixteen in ResultStatus. The members left unmarked are the primary ones. A static class beside the attribute offers GetPrimaryName for a single value and GetPrimaryNames for a whole enum type, and both rest on the same private check for the mark.

I consider two simpler routes. One is to take the first declared field as the main name, but reflection does not promise that fields come back in declaration order, so that would swap one unspecified choice for another. The other is a switch per enum that returns the proper text. That works today, but it repeats the member names in a second place, needs a method for every enum, and is easily forgotten when a state is introduced. A mark beside the name is read and reviewed together with it.

Removing the aliases is not an option, since other code probably uses many of them, and the comments above them say as much. Changing what ToString does is impossible for an enum. The new behaviour is thus something a caller asks for, and existing calls to ToString keep returning what they return now. Comparisons and switch labels are unaffected too: ProcessResult tests for E_FAIL and E_PART_FAIL and has a case for the latter, and an attribute changes neither the constant nor its number.

Take DMState.CheckedOut as an example. Under the present declarations, ToString on it gives one of the eight names that share 0, with no promise about which. With the change, GetPrimaryName goes through the unmarked names, finds that Design parses to an equal value and returns "Design". ResultStatus.Warning likewise gives "E_PART_FAIL", and CheckOutState.Unknown gives "NotInVault". These answers follow from the marks alone and not from the runtime's choice.

Some values have no primary name at all. A number cast to an enum that declares no such member matches nothing, and a combined flags value usually has no single member either. For both, GetPrimaryName falls back to ToString, which gives the digits in the first case and the comma-separated names in the second. No aliased name can slip in through that fallback as long as every aliased value keeps one unmarked member, and that holds for all four enums.

Spelling needs care, because ResultStatus has both FAILURE and Failure as well as ERROR and Error, and DMState has Normal and NORMAL. The check looks up the field with Type.GetField, which is case-sensitive by default, so each spelling resolves to its own field and its own mark. CheckedOut is also instructive: it is an alias in DMState but a main name in CheckOutState, where CheckedOutByMe points to it. Since the mark sits on the field and not on the word, the two do not interfere.

GetPrimaryNames filters the result of Enum.GetNames instead of walking the fields itself, so the list comes out ordered by value. That order treats the numbers as unsigned, which means that TriState lists False, True and then Error, whose value is -1. I leave this as it is, because it matches what a caller of GetNames already gets. Passing a type that is not an enum raises the same ArgumentException that GetNames raises, so no separate check is needed. Each call uses reflection, which seems acceptable for messages and lists; a caller in a tight loop should hold on to the result.

ReferenceType lives in a different namespace from the attribute, so the file needs a using directive for it, plus one for the generic list. The helper belongs in the common namespace because three of the four enums are there. The opening comment and the remark on Normal should also point to the new way of getting a name, otherwise the next reader still learns only that ToString is unreliable.

Tests should pin the primary name for every marked member, for instance that both Normal and External give "External" and that all six names for 2 in ResultStatus give "E_PART_FAIL". The most valuable check is structural: for each enum type in the file, the values behind GetPrimaryNames must be distinct and must cover everything Enum.GetValues returns. That fails if someone introduces an alias without the mark, or marks the only name a value has. A last case should cast an undeclared number and expect its digits.

@@ -3,11 +3,14 @@
  * notifications, user actions and result states. Most members carry explicit numbers, so their
  * integer values do not depend on member order; CheckOutState, DMState, ICDataType and
  * PartialStringOption have no explicit numbers and count up from 0 by position. Several enums give
- * extra names to an earlier member's value, so those names compare equal, and the [Flags] enums
- * are combined with bitwise OR.
+ * extra names to an earlier member's value, so those names compare equal. Each such extra name is
+ * marked [EnumAlias], which leaves one unmarked, primary name per value; EnumAliasUtil finds that
+ * name. The [Flags] enums are combined with bitwise OR.
  */
+using VELVEVO.Common.Objects;
 using VELVEVO.Common.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace PELVILIN.Core.Objects
 {
@@ -220,8 +223,10 @@
         RELATED = 6,        // a link a user makes between two documents (035 DocumentControl)
         /// <summary>
         /// Normal and External are both 1; for a shared value, which name Enum.ToString returns is
-        /// not specified, so compare values rather than names.
-        /// </summary>
+        /// not specified, so compare values rather than names. Where a name is needed, use
+        /// GetPrimaryName, which gives External for both.
+        /// </summary>
+        [EnumAlias]
         Normal = External,  // a link found in a CAD file to the file it loads (033)
     }
 
@@ -416,17 +421,24 @@
         Obsolete,      // this file revisions has been obsoleted
         NotInDoc,      // the document is in no state to be checked out (released or obsolete)
         // Names the callers (031, 033) use for the states above.
+        [EnumAlias]
         Unknown = NotInVault,
         /// <summary>
         /// Each alias takes the value of the member it names: ReadyToCheckOut and cosCheckedIn are
         /// both 1, CheckedOutByMe and cosCheckedInSameUser both 2, cosCheckedInDifferentUser 3 and
         /// cosNotInCCP 6, so cosCheckedIn == ReadyToCheckOut is true.
         /// </summary>
+        [EnumAlias]
         ReadyToCheckOut = NotCheckedOut,
+        [EnumAlias]
         CheckedOutByMe = CheckedOut,
+        [EnumAlias]
         cosCheckedIn = NotCheckedOut,
+        [EnumAlias]
         cosCheckedInSameUser = CheckedOut,
+        [EnumAlias]
         cosCheckedInDifferentUser = CheckedOutByOthers,
+        [EnumAlias]
         cosNotInCCP = NotInDoc,
     }
 
@@ -448,16 +460,23 @@
         Obsolete,
         // Names the callers (031, 033, 036) use for Design; a checked-out document is Design with
         // a lock user.
+        [EnumAlias]
         InWork = Design,
         /// <summary>
         /// Design is 0 and every alias here equals it, so a switch cannot hold case labels for both
         /// Design and any of its aliases.
         /// </summary>
+        [EnumAlias]
         Standard = Design,
+        [EnumAlias]
         Inital = Design,
+        [EnumAlias]
         Normal = Design,
+        [EnumAlias]
         NORMAL = Design,
+        [EnumAlias]
         ACTIVE = Design,
+        [EnumAlias]
         CheckedOut = Design,
     }
 
@@ -518,25 +537,41 @@
         E_CANCEL = 3,
         E_NO_RESULT = 4,
         // Names the callers (031, 033, 035) use for the values above.
+        [EnumAlias]
         GOOD = S_OK,
+        [EnumAlias]
         S = S_OK,
+        [EnumAlias]
         Success = S_OK,
+        [EnumAlias]
         FAILURE = E_FAIL,
+        [EnumAlias]
         Failure = E_FAIL,
+        [EnumAlias]
         FAIL = E_FAIL,
+        [EnumAlias]
         E = E_FAIL,
+        [EnumAlias]
         ERROR = E_FAIL,
+        [EnumAlias]
         Error = E_FAIL,
         /// <summary>
         /// Partial through Info all equal E_PART_FAIL (2), so status == Warning is also true for a
         /// partial failure; HttpUtil.GetProcessResult yields only S_OK or E_FAIL.
         /// </summary>
+        [EnumAlias]
         Partial = E_PART_FAIL,
+        [EnumAlias]
         TOLERATE = E_PART_FAIL,
+        [EnumAlias]
         SUCCESS_EXCEPTION = E_PART_FAIL,
+        [EnumAlias]
         Warning = E_PART_FAIL,
+        [EnumAlias]
         Info = E_PART_FAIL,
+        [EnumAlias]
         CANCEL = E_CANCEL,
+        [EnumAlias]
         Unknown = E_NO_RESULT,
     }
 
@@ -556,6 +591,54 @@
         False = 0,
         True = 1,
     }
+
+    /// <summary>
+    /// Marks an enum member that only gives another name to an earlier member's value. Every value
+    /// keeps exactly one member without this mark, and the name of that member is its primary name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class EnumAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Turns enum values into names without depending on which of several equal names
+    /// Enum.ToString happens to pick.
+    /// </summary>
+    public static class EnumAliasUtil
+    {
+        /// <summary>
+        /// DMState.CheckedOut gives "Design" and ResultStatus.Warning gives "E_PART_FAIL". A value
+        /// without a member of its own, such as combined flags, gives the same text as ToString.
+        /// </summary>
+        public static string GetPrimaryName(this Enum value)
+        {
+            Type enumType = value.GetType();
+            foreach (string name in GetPrimaryNames(enumType))
+            {
+                if (value.Equals(Enum.Parse(enumType, name))) return name;
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Lists each declared value once, in the order of Enum.GetNames, leaving out the aliases.
+        /// </summary>
+        public static string[] GetPrimaryNames(Type enumType)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in Enum.GetNames(enumType))
+            {
+                if (!IsAlias(enumType, name)) names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        private static bool IsAlias(Type enumType, string name)
+        {
+            return enumType.GetField(name).IsDefined(typeof(EnumAliasAttribute), false);
+        }
+    }
 }
 
 namespace VELVEVO.Common.Web
